The achievements board always lists rows in table order, so missions whose reward has already been received stay at the top. Players have to scroll past them to find what is still open or ready to claim. Received rows should drop below the rest, with daily missions still shown before achievements.

Today updateGrid walks dailyMissions() and then achievements(). For each node it copies the taken flag from hasDailyRewardTaken or hasRewardTaken and adds the row straight to the grid. Rows therefore appear in Id order, whatever their state. A taken row whose Id comes early stays near the top of its section as a RECEIVED entry that needs no action. The rows that still pulse a claimable reward, or still have progress to make, are pushed further down the scroll view.

I want a stable partition inside each section. Rows whose reward is not taken keep their table order and come first. The taken rows follow, also in table order. The daily section stays above the achievements section, because each section is partitioned on its own. I considered handing this to UIGrid's own sorting, but that sorts by name or by a comparer over Transforms. The rows have no useful names, and a comparer would need to reach into each MissionContainer. Ordering the nodes before they are instantiated is simpler. It also keeps AddChild order equal to display order, assuming the grid's sorting is left at none in the scene. That assumption still has to be checked. A small static helper reads the taken flag and splits the nodes into two lists. It then appends the taken list, and both loops use it. Reading the flag inside the helper replaces the two assignments the loops do now, so isRewardTaken is still set before addItemToGrid.

For example, say daily reward 0 is taken and the rest are not. The daily rows now show as 0,1,2,3,4,5,6 and would show as 1,2,3,4,5,6,0. If achievements 0 and 3 are taken, the achievement rows would run 1,2,4,5,…,20 and then 0,3. If nothing is taken, the order is exactly what it is today.

Claiming a reward in a row probably only flips that row to RECEIVED, so the row moves down the next time updateGrid runs, not at once. That avoids rows jumping under the player's finger. No counter, flag or saved list changes. The updateGrid summary needs to mention the new order. A test should pin that the partition is stable and that achievements never appear above daily missions.

@@ -99,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the board from the counters: daily missions first, then achievements. A finished
-	/// row whose reward is not taken pulses its reward; a taken one reads RECEIVED.
+	/// Rebuilds the board from the counters: daily missions first, then achievements, each with
+	/// the rows whose reward is taken moved to its end. A finished row whose reward is not taken
+	/// pulses its reward; a taken one reads RECEIVED.
 	/// </summary>
 	public void updateGrid() {
 		if (list_missionVar == null) {
@@ -113,17 +114,34 @@
 			listContainers[i].parent = null;
 			Destroy(listContainers[i].gameObject);
 		}
-		foreach (MissionNode node in dailyMissions()) {
-			node.isRewardTaken = hasDailyRewardTaken[node.Id];
+		foreach (MissionNode node in takenLast(dailyMissions(), hasDailyRewardTaken)) {
 			addItemToGrid(node);
 		}
-		foreach (MissionNode node in achievements()) {
-			node.isRewardTaken = hasRewardTaken[node.Id];
+		foreach (MissionNode node in takenLast(achievements(), hasRewardTaken)) {
 			addItemToGrid(node);
 		}
 		grid.Reposition();
 		scrollview.UpdatePosition();
 		bar.value = 0;
+	}
+
+	/// <summary>
+	/// Reads each row's taken flag and moves the taken rows behind the others, keeping the
+	/// table order within both groups.
+	/// </summary>
+	static List<MissionNode> takenLast(MissionNode[] nodes, List<bool> taken) {
+		List<MissionNode> open = new List<MissionNode>();
+		List<MissionNode> done = new List<MissionNode>();
+		foreach (MissionNode node in nodes) {
+			node.isRewardTaken = taken[node.Id];
+			if (node.isRewardTaken) {
+				done.Add(node);
+			} else {
+				open.Add(node);
+			}
+		}
+		open.AddRange(done);
+		return open;
 	}
 
 	private void addItemToGrid(MissionNode node) {
